The manual pressure test form repeats the same per-point code in several places. The five-point table is five copies of one long initializer that differ only in address, description and controls, so one wrong label or unit is easy to miss. The steps that make a point the current one are written out twice, once when a run starts and once after each reading. The timer's show and enable logic for the point buttons is two near-identical if/else ladders. Please tidy this so each rule is stated once, with no change in behaviour.

Today the point table in frmManualPressureTest_Shown is five single-line object initializers. Each sets address, description and status 0. Each builds three testPointValues with value 0, a label and a unit, and each sets a button. The only parts that differ between the lines are the address (442 to 450), the description ("0%" to "100%"), the three labels and the button. The units are always "mmH2O", "mmH2O" and "%", and the starting values and status are always zero. Because every line spells all of that out again, a slip such as pairing a 25% label with the 50% row, or typing a wrong unit, would be hard to notice in lines this long.

I plan to move the fixed parts into one private static factory next to the testPoint struct. It takes the address, the description, the three labels and the button, and returns the filled-in struct. The table then becomes five short calls, one per point, where the varying arguments line up in columns and are easy to check against each other. The factory keeps exactly the same values as the current initializers: status 0, zeros everywhere, "mmH2O" for target and reading, and "%" for accuracy. For example, the call for 25% with address 444 produces the same struct the literal builds now.

I prefer a factory over a loop that derives addresses and descriptions from the index. The labels and buttons are separate designer fields and cannot be indexed, so a loop would still need a parallel list of controls. It would also hide the explicit addresses behind arithmetic. Passing them as arguments keeps them readable.

The second duplication is the step that makes a point the current one. pressureTest sets testPoints[CURRENT_TEST_POINT].status to 1 and writes "Testing Point " plus the description into UI_STATUS. readPressure repeats both statements after advancing CURRENT_TEST_POINT, inside the check that the index is still below testPoints.Length. If someone later changes the status text or adds another side effect, both copies have to change together.

I want one private method that takes an index, sets that point's status to 1 and sets UI_STATUS the same way. It goes directly after readPressure in the same region. Both callers pass CURRENT_TEST_POINT, so the index is read once per call rather than twice, and the outcome is the same. The bounds check stays in readPressure, because after the last point the index equals testPoints.Length and no point must be started. pressureTest's comments still hold, since it still marks the first point as in progress before it starts waiting.

The third spot is in tmrUI_Tick's per-point loop. Button visibility is handled by an if/else on status == 1, where each branch flips Visible only if it differs from the wanted value. Enabled is handled by a second if/else on IS_READING with the same shape. Each ladder is eight lines that only compute a desired bool and assign it when it differs. I will compute showButton as status == 1 and enableButton as !IS_READING. I will then compare each with the button's current property and assign only on a difference. That keeps the tick's rule of writing a property only when it changes, which the method summary relies on to avoid needless repaints.

Two cases show the tick behaves the same before and after. Take a point with status 1 while IS_READING is false. Today the first ladder sets Visible to true if it was false, and the second sets Enabled to true if it was false. Under the new lines showButton is true and enableButton is true, so the same properties end up with the same values. Now take a point with status 0 while IS_READING is true. Today both properties are forced to false. The new lines compute false for both and assign only when the button currently differs. As before, Enabled is applied to every button whether or not it is visible, and I keep that.

Edge cases are limited. The factory is static and takes only its arguments, so it does not touch form state before testPoints is assigned. The start-point method indexes testPoints directly. Its only callers already guarantee a valid index: pressureTest passes 0 right after the reset loop, and readPressure passes only an index below testPoints.Length. Nothing outside this form refers to these private members. Other code only constructs frmManualPressureTest through its public constructor and opens it from the main menu, so that construction is untouched.

A test should pin down that after opening the form the five target labels still show the computed targets with "mmH2O" and the accuracy labels end in "%". This shows the factory wires each row to its own labels. It should also check that after starting a run only the first point's button is visible and the status label reads "Status: Testing Point 0%". A further check can cover that completing a point makes the next point's button visible and the previous one hidden.

The names stay in the file's own style: lower-camel methods like calculatePoints and export, and a short doc comment on each new method describing when it runs and what it sets. No new imports are needed, because Label and Button are already used through System.Windows.Forms. Every other result, message text and ordering in the form stays as it is.

@@ -93,6 +93,24 @@
             public Button button; // next button
         }
 
+        /// <summary>
+        /// Builds a point that starts not reached, with zero values, the target and reading in
+        /// mmH2O and the accuracy in %.
+        /// </summary>
+        private static testPoint newTestPoint(int address, string description, Label target, Label reading, Label accuracy, Button button)
+        {
+            return new testPoint
+            {
+                address = address,
+                description = description,
+                status = 0,
+                target = new testPointValues { value = 0, label = target, unit = "mmH2O" },
+                reading = new testPointValues { value = 0, label = reading, unit = "mmH2O" },
+                accuracy = new testPointValues { value = 0, label = accuracy, unit = "%" },
+                button = button
+            };
+        }
+
         // status descriptions
         private struct testPointStatus
         {
@@ -164,11 +182,11 @@
             // Init test points
             testPoints = new testPoint[]
             {
-                new testPoint{ address = 442, description = "0%",     status = 0, target = new testPointValues{value = 0, label = lblCalPoint0,  unit = "mmH2O"}, reading = new testPointValues{value=0, label=lblResPointReading0, unit="mmH2O"}, accuracy = new testPointValues{value=0, label=lblResPointAccuracy0, unit="%"}, button = btnNext0},
-                new testPoint{ address = 444, description = "25%",    status = 0, target = new testPointValues{value = 0, label = lblCalPoint25, unit = "mmH2O"}, reading = new testPointValues{value=0, label=lblResPointReading25, unit="mmH2O"}, accuracy = new testPointValues{value=0, label=lblResPointAccuracy25, unit="%"}, button = btnNext25},
-                new testPoint{ address = 446, description = "50%",    status = 0, target = new testPointValues{value = 0, label = lblCalPoint50, unit = "mmH2O"}, reading = new testPointValues{value=0, label=lblResPointReading50, unit="mmH2O"}, accuracy = new testPointValues{value=0, label=lblResPointAccuracy50, unit="%"}, button = btnNext50},
-                new testPoint{ address = 448, description = "75%",    status = 0, target = new testPointValues{value = 0, label = lblCalPoint75, unit = "mmH2O"}, reading = new testPointValues{value=0, label=lblResPointReading75, unit="mmH2O"}, accuracy = new testPointValues{value=0, label=lblResPointAccuracy75, unit="%"}, button = btnNext75},
-                new testPoint{ address = 450, description = "100%",   status = 0, target = new testPointValues{value = 0, label = lblCalPoint100, unit = "mmH2O"}, reading = new testPointValues{value=0, label=lblResPointReading100, unit="mmH2O"}, accuracy = new testPointValues{value=0, label=lblResPointAccuracy100, unit="%"}, button = btnNext100}
+                newTestPoint(442, "0%",   lblCalPoint0,   lblResPointReading0,   lblResPointAccuracy0,   btnNext0),
+                newTestPoint(444, "25%",  lblCalPoint25,  lblResPointReading25,  lblResPointAccuracy25,  btnNext25),
+                newTestPoint(446, "50%",  lblCalPoint50,  lblResPointReading50,  lblResPointAccuracy50,  btnNext50),
+                newTestPoint(448, "75%",  lblCalPoint75,  lblResPointReading75,  lblResPointAccuracy75,  btnNext75),
+                newTestPoint(450, "100%", lblCalPoint100, lblResPointReading100, lblResPointAccuracy100, btnNext100)
             };
 
             // start UI update timer
@@ -331,24 +349,12 @@
                 if (testPoints[i].reading.label.Text != tmpReading) testPoints[i].reading.label.Text = tmpReading;
                 if (testPoints[i].accuracy.label.Text != tmpAccuracy) testPoints[i].accuracy.label.Text = tmpAccuracy;
 
-                // show 'Next' button only when status == 1 (working on it)
-                if (testPoints[i].status == 1)
-                {
-                    if (!testPoints[i].button.Visible) testPoints[i].button.Visible = true;
-                }
-                else
-                {
-                    if (testPoints[i].button.Visible) testPoints[i].button.Visible = false;
-                }
-
-                if (IS_READING)
-                {
-                    if (testPoints[i].button.Enabled) testPoints[i].button.Enabled = false;
-                }
-                else
-                {
-                    if (!testPoints[i].button.Enabled) testPoints[i].button.Enabled = true;
-                }
+                // show 'Next' button only when status == 1 (working on it), and disable every
+                // point button while a reading is in progress
+                bool showButton = testPoints[i].status == 1;
+                bool enableButton = !IS_READING;
+                if (testPoints[i].button.Visible != showButton) testPoints[i].button.Visible = showButton;
+                if (testPoints[i].button.Enabled != enableButton) testPoints[i].button.Enabled = enableButton;
             }
 
             if (WANT_EXPORT)
@@ -465,8 +471,7 @@
                 testPoints[i].accuracy.value = 0;
             }
 
-            testPoints[CURRENT_TEST_POINT].status = 1;
-            UI_STATUS = "Testing Point " + testPoints[CURRENT_TEST_POINT].description;
+            startPoint(CURRENT_TEST_POINT);
 
             // wait until all points done or failed
             while (CURRENT_TEST_POINT < testPoints.Length)
@@ -529,13 +534,22 @@
             // wait as a success.
             if (CURRENT_TEST_POINT < testPoints.Length)
             {
-                testPoints[CURRENT_TEST_POINT].status = 1;
-                UI_STATUS = "Testing Point " + testPoints[CURRENT_TEST_POINT].description;
+                startPoint(CURRENT_TEST_POINT);
             }
 
             // Cleared last so the buttons are re-enabled only after the status and index have
             // moved on.
             IS_READING = false;
+        }
+
+        /// <summary>
+        /// Marks the point at index as in progress, which shows its button on the next tick, and
+        /// names it in the status text. Callers pass only an index below testPoints.Length.
+        /// </summary>
+        private void startPoint(int index)
+        {
+            testPoints[index].status = 1;
+            UI_STATUS = "Testing Point " + testPoints[index].description;
         }
 
         #endregion
